Reading the user name and password out of an Atlas credential is different for every type. One settings group calls them logon and password, another vm_logon and vm_password, others Logon and Password, and the server and port names vary as well. Code that only wants to log on has to know each group by name, and supporting another type means another branch. We want one uniform way to get logon, password, server and port from any credential that carries a name and a password, following its type. The data exchanged with the API must not change.

The credential class holds a free string called type and, beside it, one property per settings group: userpass, xen, azure, hyperv, snmp and so on. Each group is a class of its own, and the classes share nothing, neither a base nor an interface. The header comment says as much when it calls them property bags with no logic.

The trouble shows in the field names. OmegaCredentialUserPass has logon and password in lower case, OmegaCredentialVMware has vm_logon and vm_password, while the Xen and Hyper-V groups have Logon and Password. The server is XenServer in one and HyperVHost in another. These are the same facts under different spellings, and nothing in the types says so.

The cost falls on whoever consumes a credential. The connection test, for instance, checks auth?.userpass for null and then takes logon and password from that group. That serves a plain credential, but a Xen credential with a perfectly good Logon and Password has a null userpass, so this check passes it by. Handling it there would mean a branch per group, and the same again wherever a logon is needed.

The spellings themselves have to stay. They are probably the names in the JSON, so renaming vm_logon to Logon would break the exchange with the server, and existing code fills the groups by these names too. The uniform view therefore has to sit on top of the present properties and leave each of them as it is.

I put it in a small interface, IOmegaLogonSettings, with GetLogon, GetPassword, GetServer and GetPort, which the four groups with a name and a password implement. Each group then states for itself which of its fields means what, right next to those fields. The alternative is one large switch per value in the credential class, but that would repeat the list of types four times and keep the knowledge away from the fields it concerns.

They are methods and not properties on purpose. The usual .NET serializers write public properties and ignore methods, so a Logon property added to the VMware group would probably turn up as an extra field in the data sent. For the same reason the entry point on the credential is a method, GetLogonSettings, and its comment says why, because otherwise someone will be tempted to tidy it into a property later.

GetLogonSettings goes by type: "pass" gives userpass, "vmware" gives vmware, "xen" gives xen and "hyperv" gives hyperv. I considered returning the first group that is not null instead, which is closer to what the connection test does. But if two groups were ever filled, that would choose by the order of my checks, silently. The type string is the credential's own statement of what it is, so I follow it. The comment on type still warns that nothing checks the match, and now also says that this method trusts type.

Everything else yields null. The Azure group ends in a certificate thumbprint and is not a name and password pair, and SNMP has its own authentication scheme that does not fit one either, so I do not press them into the interface with invented answers. An unknown type ends up in the default branch, and so does a null type, since a C# switch on a null string goes to default without throwing. A known type whose group is missing returns that null property. A caller can cover all of these with one null test.

Take a credential with type "xen" whose xen group has Logon "root", Password "pw", XenServer "xen01" and Port 443. Today auth?.userpass is null for it, and the reader must know to go to xen.Logon and xen.XenServer. With the new methods, GetLogonSettings returns the xen group, and its GetLogon, GetPassword, GetServer and GetPort give "root", "pw", "xen01" and 443. For type "pass" with logon "admin", GetLogon gives "admin", and GetServer and GetPort give null, because that group names neither a server nor a port.

GetPort returns int? and passes a missing value through. If a Hyper-V credential leaves PSPort unset, the caller gets null and not some number I picked, because the sensible default depends on the protocol and on who connects. In the same way, an empty or null logon comes back as it is; these classes do not judge whether a credential is complete. Since the interface is implemented by the groups themselves, it reads the live values, so a later change to vm_logon shows in GetLogon.

Matching on type is exact, including case, so "Xen" would give null. The code that fills credentials sets lower-case values such as "pass" and "xen"; it still has to be checked that the VMware and Hyper-V paths set exactly "vmware" and "hyperv". Existing callers are unaffected, because every property keeps its name and type and the interface only adds to the classes. The connection test can move over separately. The header comment has to change along with this, as "no logic" would no longer be true.

Tests should pin down the mapping for each of the four types, with a different value in every field so that a swapped logon and password or a wrong port field would show. They should also cover null for "azure", "snmp", an unknown string and a null type, null for type "vmware" with no vmware group, and a credential with two groups filled, where type decides. The last one worth having serializes a credential and checks that no new field appears, since that is the promise most easily broken by accident.

@@ -1,6 +1,7 @@
 /*
  * The shapes in which the Atlas web API returns credentials and machine tags. These are plain
- * property bags with no logic.
+ * property bags; their only logic is a uniform way to read the logon settings, which each
+ * credential type spells differently.
  */
 using System;
 
@@ -23,8 +24,8 @@
         public string name { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// type is a free string; nothing in these classes ties it to which settings group is
-        /// filled.
+        /// type is a free string; nothing in these classes checks that it matches the settings
+        /// group that is filled. GetLogonSettings trusts type.
         /// </summary>
         public string type { get; set; }
         public OmegaCredentialUserPass userpass { get; set; }
@@ -33,16 +34,60 @@
         public OmegaCredentialAzure azure { get; set; }
         public OmegaCredentialHyperV hyperv { get; set; }
         public OmegaCredentialSnmp snmp { get; set; }
+
+        /// <summary>
+        /// The settings group that type names, if that type logs on with a name and a password.
+        /// Null for "azure", "snmp" and unknown types, and if the group is not filled.
+        /// This is a method so that serializers do not take it for a field of the API.
+        /// </summary>
+        public IOmegaLogonSettings GetLogonSettings()
+        {
+            switch (type)
+            {
+                case "pass":
+                    return userpass;
+                case "vmware":
+                    return vmware;
+                case "xen":
+                    return xen;
+                case "hyperv":
+                    return hyperv;
+                default:
+                    return null;
+            }
+        }
     }
 
-    public class OmegaCredentialUserPass
+    /// <summary>
+    /// The settings groups with a name and a password, read alike whatever their fields are
+    /// called. Values are passed on as they stand; server and port are null if the group has none.
+    /// </summary>
+    public interface IOmegaLogonSettings
     {
+        string GetLogon();
+        string GetPassword();
+        string GetServer();
+        int? GetPort();
+    }
+
+    public class OmegaCredentialUserPass : IOmegaLogonSettings
+    {
+        public string GetLogon() => logon;
+        public string GetPassword() => password;
+        public string GetServer() => null;
+        public int? GetPort() => null;
+
         public string logon { get; set; }
         public string password { get; set; }
     }
 
-    public class OmegaCredentialVMware
+    public class OmegaCredentialVMware : IOmegaLogonSettings
     {
+        public string GetLogon() => vm_logon;
+        public string GetPassword() => vm_password;
+        public string GetServer() => VCenter;
+        public int? GetPort() => VMPort;
+
         public string vm_logon { get; set; }
         public string vm_password { get; set; }
         /// <summary>
@@ -54,8 +99,13 @@
         public string VCenter { get; set; }
     }
 
-    public class OmegaCredentialXen
+    public class OmegaCredentialXen : IOmegaLogonSettings
     {
+        public string GetLogon() => Logon;
+        public string GetPassword() => Password;
+        public string GetServer() => XenServer;
+        public int? GetPort() => Port;
+
         public string Logon { get; set; }
         public string Password { get; set; }
         public string XenServer { get; set; }
@@ -69,8 +119,13 @@
         public string CertificateThumbPrint { get; set; }
     }
 
-    public class OmegaCredentialHyperV
+    public class OmegaCredentialHyperV : IOmegaLogonSettings
     {
+        public string GetLogon() => Logon;
+        public string GetPassword() => Password;
+        public string GetServer() => HyperVHost;
+        public int? GetPort() => PSPort;
+
         public string Logon { get; set; }
         public string Password { get; set; }
         public string HyperVHost { get; set; }
